Inserting content into a slide always means choosing the kind first: the media dialog shows only media files and the image dialog only images, although images and media both become layers. A user who just wants to insert "a file" has to know which dialog to open. Add a file dialog filter that offers every image and media format together, with the image and media entries still selectable below it. Add a matching check that says whether a path is any such insertable file. Existing filters and checks must give exactly what they give today.

The class already knows both halves of what an insert dialog needs. `_supportedImageFiles` and `_supportedMediaFiles` hold the extensions, `ImagesFilter` and `MediaFilter` turn each list into a "description|pattern" string, and `IsSupportedImageFile` and `IsSupportedMediaFile` check a path against each list. Nothing treats the two lists as one set of insertable content. The designer does check a dropped uri with `IsSupportedImageFile(uri) || IsSupportedMediaFile(uri)`. On the dialog side, though, the same two groups only ever appear as separate filters.

I want two public additions. The first is a filter string, `InsertFilter`, whose first entry is "All supported files" covering every image and media pattern, followed by the existing image entry and the existing media entry so the user can still narrow the list. The second is a check, `IsSupportedInsertFile`, that accepts exactly what that first entry offers. A dialog result or a dropped file can then be tested with one call that cannot drift from the filter.

Building the combined pattern is where the current code gets awkward. `ImagesFilter` and `MediaFilter` each hold their own copy of the same loop, appending "*." + format + "; " for each entry. A third filter needs the pattern halves of both lists without their "Image files|" and "Media files|" prefixes. I would rather not write that loop twice more. I'll move it into a private helper, `BuildPattern(string[] formats)`, that returns only the pattern half, and have both existing properties call it. The helper appends exactly the same text in the same order, so `ImagesFilter` still returns "Image files|*.jpg; *.jpeg; *.gif; *.png; *.bmp; *.ico; " character for character, and `MediaFilter` still starts with "Media files|*.asf; *.wma; " and ends with "*.cda; ". The comment in `ImagesFilter` that describes this shape moves with it: the example output stays in the property and the helper explains the per-extension rule.

The code suggests another route: parse the two existing filter strings, split them on '|' and glue the pattern halves together. That relies on the exact description text and is harder to read than calling the helper on the two arrays. It would also break quietly if a description ever gained a '|'. Reusing the arrays keeps the lists as the single source, the same way the rest of the class works.

`InsertFilter` is "All supported files|" + `BuildPattern(_supportedImageFiles)` + `BuildPattern(_supportedMediaFiles)` + "|" + `ImagesFilter` + "|" + `MediaFilter`. The combined pattern ends in "*.ico; *.asf; " at the join between the lists and finishes with "*.cda; ". The trailing "; " before the next '|' matches how the existing filters already end, so dialogs that take `ImagesFilter` today probably handle the same empty tail here. The descriptions and patterns alternate correctly, with three pairs and five separators. I'm putting the property after `ExportFilter` so the existing properties keep their place.

For the check I copy the shape of the three existing ones. It gets the extension through `GetExtension`, returns false when that is empty, and otherwise returns `_supportedImageFiles.Contains(extension) || _supportedMediaFiles.Contains(extension)`. So PathTooLongException, ArgumentNullException and SecurityException still turn into false, and anything else still propagates, exactly as for the other checks. I keep the comparison case-sensitive on purpose. The existing test asserts that "photo.PNG" is not a supported image, and the new check must agree with `IsSupportedImageFile` about the same path. Changing case handling for only one of them would be worse than leaving all of them alike.

Some examples. A uri for "clip.wmv" gives the extension "wmv" and the new check returns true through the media list. "photo.png" returns true through the image list. "photo.PNG" gives "PNG", which is in neither list, so the result is false, the same answer `IsSupportedImageFile` gives. "talk.xps" is false: xps is a presentation import format and does not belong in an insert dialog, which matches the combined filter not listing *.xps. "README" has an empty extension and returns false before any list is consulted.

The header comment at the top of the class says "The three public checks pull the extension out through GetExtension". With a fourth check that sentence is wrong, so I'll rewrite it to say four. It should also mention that one of the filters offers images and media together. I'll keep the rest of that paragraph as it is.

Nothing else needs to move. `IsSupportedPresentationFile`, `ImportFilter`, `ExportFilter`, `GetExtension`, `LayerFromExtension` and the lists themselves stay as they are, and no caller has to change. The designer can switch a dialog to the new filter later.

Tests should pin three things. First, `ImagesFilter` and `MediaFilter` return their exact current strings, to guard the refactor. Second, `InsertFilter` starts with "All supported files|*.jpg; ", contains "*.ico; *.asf; " at the join, and ends with the full `MediaFilter` text after a '|'. Third, `IsSupportedInsertFile` is true for "clip.wmv" and "photo.png" and false for "photo.PNG", "talk.xps" and "README".

@@ -1,7 +1,8 @@
 /*
  * Classifies file paths by extension against fixed static lists of image, media, presentation and
- * import formats, and builds file dialog filter strings from those same lists. The three public
- * checks pull the extension out through GetExtension, which turns a few path failures into an
+ * import formats, and builds file dialog filter strings from those same lists, including one that
+ * offers every image and media format together. The four public checks pull the extension out
+ * through GetExtension, which turns a few path failures into an
  * empty string so that the check returns false. LayerFromExtension maps a bare extension to the
  * kind of layer that shows it.
  */
@@ -46,6 +47,19 @@
             return _supportedMediaFiles.Contains(extension);
         }
 
+        /// <summary>
+        /// True for any extension offered by InsertFilter, that is any image or media format. The
+        /// comparison uses the same exact case as the other checks, so "photo.PNG" gives false.
+        /// </summary>
+        public static bool IsSupportedInsertFile(Uri path)
+        {
+            string extension = GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            return _supportedImageFiles.Contains(extension) || _supportedMediaFiles.Contains(extension);
+        }
+
         #endregion
 
         #region "Properties"
@@ -53,12 +67,9 @@
         {
             get
             {
-                string filter = "";
-                // Each extension adds "*.ext; ", giving "Image files|*.jpg; *.jpeg; ... *.ico; "
-                // in the description|pattern form used by file dialog filters.
-                foreach (var format in _supportedImageFiles)
-                    filter += "*." + format + "; ";
-                return "Image files|" + filter;
+                // Gives "Image files|*.jpg; *.jpeg; ... *.ico; " in the description|pattern form
+                // used by file dialog filters.
+                return "Image files|" + BuildPattern(_supportedImageFiles);
             }
         }
 
@@ -66,10 +77,7 @@
         {
             get
             {
-                string filter = "";
-                foreach (var format in _supportedMediaFiles)
-                    filter += "*." + format + "; ";
-                return "Media files|" + filter;
+                return "Media files|" + BuildPattern(_supportedMediaFiles);
             }
         }
 
@@ -89,9 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Offers every image and media format under one "All supported files" entry first, then
+        /// the image and media entries on their own, so a single dialog can insert any layer content.
+        /// </summary>
+        public static string InsertFilter
+        {
+            get
+            {
+                return "All supported files|" + BuildPattern(_supportedImageFiles) + BuildPattern(_supportedMediaFiles)
+                    + "|" + ImagesFilter
+                    + "|" + MediaFilter;
+            }
+        }
+
         #endregion
 
         #region "Private Members"
+        /// <summary>
+        /// Turns a format list into the pattern half of a file dialog filter entry: each extension
+        /// adds "*.ext; ", so { "jpg", "png" } gives "*.jpg; *.png; ".
+        /// </summary>
+        private static string BuildPattern(string[] formats)
+        {
+            string pattern = "";
+            foreach (var format in formats)
+                pattern += "*." + format + "; ";
+            return pattern;
+        }
+
         private static string GetExtension(Uri path)
         {
             string extension;
